The HP bars built for battle show nothing on screen. Both the tower bar and the boss bar are a bare Slider on an empty UI node, with no background and no fill, so no health is drawn whatever value the game sets. The Slider is also left interactable, so it could react to input meant for the game. I want each bar to draw a dark backing and a fill that shrinks from the right as health drops. The tower bar should be green and the boss bar red so the two can be told apart. The bars must stay display-only and must not block clicks or taps on what lies beneath them.

Today `HpBar` creates a 60 by 8 UI node with no parent. Under it sits a 60 by 8 child named "hpSlider", and the only thing added to that child is a `UnityEngine.UI.Slider` with `value` set to 1. A Slider draws nothing itself. It only resizes or moves the RectTransforms it is given through `fillRect` and `handleRect`. Neither is set here, and the node has no Image or other graphic. So `s_hpBar` and `s_bossHpBar` are invisible prefabs. Whatever code sets the slider's value later changes a number that nothing shows.

For example, suppose a tower is placed at full health and later hit down to half. Now the slider's value goes from 1 to 0.5 and the screen stays the same in both cases, because there is no fill. The boss bar behaves the same way. The two bars also could not look different even if something were drawn, because `HpBar` takes only a name and builds both alike.

There is a second, quieter problem. A Slider is a Selectable and is interactable by default. Once it has a fill area, it can take a pointer press and set its own value from where the press lands. That should never happen to a health bar. With default navigation it can also take keyboard or gamepad focus.

The fix belongs in `HpBar`, because that is the one place these prefabs are built. I will keep the shape of the result the same: a root named by the caller, 60 by 8, with a child "hpSlider" carrying the Slider. Whatever looks the slider up under the bar, by name or by component, probably still finds it where it is today. Under "hpSlider" I add three nodes, built with `Build.Ui` the same way the file already builds UI. The first is a "background" node that covers the whole bar. The second is a "fillArea" node inset by one pixel on each side. The third is a "fill" node inside the fill area. The fill's RectTransform becomes the Slider's `fillRect`.

The insets come from a small helper that sets anchors to 0..1 and offsets to the inset. Without it the children would keep whatever fixed rect `Build.Ui` gives them, and the Slider's anchor changes would not line up with the bar. The background is the first child, so it draws first and the fill draws over it.

I give the images a small helper modelled on `Marker(string)`. It adds a `UnityEngine.UI.Image` with `Build.Blank` as its sprite and then sets a colour. The background is a half-transparent black. The fill colour is now a parameter of `HpBar`, which is the option this feature adds. `AddAssets` passes green for `s_hpBar`, matching the green TOWER mark towers carry on the minimap. It passes red for `s_bossHpBar`, so the boss stands out.

I keep the colours in static readonly fields next to the other prefab fields, not inline in `AddAssets`. `Color` is not a compile-time constant, so readonly statics are the natural place, and that keeps the palette in one spot. The sizes stay 60 by 8 for both bars. Nothing asks for a change in layout, and Scene probably positions the bars on the assumption of that size.

Then I make the Slider display-only. I set `interactable` to false and `transition` to `Selectable.Transition.None`, so the disabled state does not grey the fill through a colour tint. I set the navigation mode to None, so the bar can never take focus. Navigation is a struct, so I copy it, change the mode and assign it back.

I also turn `raycastTarget` off on both images. This matters more than it looks. Today the bars have no graphic and so never catch a raycast. An Image is a raycast target by default, though, and bars hanging over towers and the boss would suddenly swallow clicks meant for the world or for UI behind them. Turning it off keeps input behaving exactly as it does now.

I also considered setting the Image type to Filled and driving `fillAmount`, which the Slider supports too. With a Simple image the Slider instead changes the fill's `anchorMax.x` to the normalized value. With a blank sprite that gives the same look and needs no sprite settings, so Simple is the plainer choice. The Slider's direction stays at its default, left to right, so the bar empties from the right. `handleRect` stays unset, because a health bar has no handle.

The Slider has to exist before I can assign `fillRect`, and assigning it makes the Slider cache the fill and its parent. That is why the fill area, not the bar root, acts as the fill container. After that I set `value` to 1 as today, so the bar starts full. The comment about the default 0 to 1 range still holds.

Now with values. At value 1 the fill's anchors span 0..1 inside the fill area, which is 58 by 6 after the one-pixel inset. That gives a full green or red strip over the dark backing. At 0.5 the Slider sets `anchorMax.x` to 0.5, so the fill covers the left 29 pixels. At 0.25 the boss bar shows about 14.5 pixels of red, and at 0 only the backing is left. Under the present lines every one of these cases draws nothing.

For edge cases: values outside 0..1 are already clamped by the Slider, so the fill can never spill past the backing. The prefabs are built once in `AddAssets` and copied, so the extra three nodes per bar cost nothing per frame. The header comment says each prefab is a bare GameObject carrying only what its script reads. That is no longer true of the bars, so I amend it to name them as the exception. The `HpBar` summary also gains a description of the backing, the fill and the display-only Slider.

A test should check the following. Both prefabs still have a child "hpSlider" with a Slider whose value is 1. That Slider has a non-null `fillRect` whose Image is green for the tower bar and red for the boss bar. `interactable` is false, and no Image under either bar is a raycast target. Setting the value to 0.5 should leave the fill's `anchorMax.x` at 0.5.

@@ -4,7 +4,9 @@
  * alongside the drop, named level objects and several effects. Prefabs the Factory does not hold,
  * the minimap markers, HP bars and a few effects, are built at the same time and kept in static
  * fields for Scene. Each prefab is a bare GameObject carrying the colliders, physics settings and
- * child transforms its script reads.
+ * child transforms its script reads. The HP bars are the exception: they also carry a dark
+ * backing and a coloured fill (green for towers, red for the boss) that their display-only
+ * Slider sizes by its value.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,12 @@
         static Transform s_trashDeath;
         static Transform s_barrelHit;
         static Transform s_barrelRuins;
+
+        // HP bar colours: a half-transparent dark backing under the fill. A tower's fill is green
+        // like its minimap mark; the boss's is red so it stands apart.
+        static readonly Color s_hpBackColor = new Color(0f, 0f, 0f, 0.6f);
+        static readonly Color s_hpFillColor = Color.green;
+        static readonly Color s_bossHpFillColor = Color.red;
 
         public static void Register()
         {
@@ -61,8 +69,8 @@
 
             // Kept in this order: player, enemy, tower, base.
             s_markers = new[] { Marker("markerPlayer"), Marker("markerEnemy"), Marker("markerTower"), Marker("markerBase") };
-            s_hpBar = HpBar("hpBar");
-            s_bossHpBar = HpBar("bossHpBar");
+            s_hpBar = HpBar("hpBar", s_hpFillColor);
+            s_bossHpBar = HpBar("bossHpBar", s_bossHpFillColor);
             s_trashDeath = Assets.Effect("trashdeath");
             // A kinematic Rigidbody is not moved by physics, but Unity still reports trigger
             // contacts for it.
@@ -210,13 +218,62 @@
             se.m_color = color;
         }
 
-        /// <summary>The HP bar over a tower or a boss: BattleUi's pattern, a Slider inside.</summary>
-        static Transform HpBar(string name)
+        /// <summary>
+        /// The HP bar over a tower or a boss: BattleUi's pattern, a Slider inside. A dark backing
+        /// covers the bar and a fill area, inset by one pixel, holds the coloured fill that the
+        /// Slider stretches from the left by its value. The Slider is display only: it takes no
+        /// pointer input or focus, and no image in the bar blocks raycasts.
+        /// </summary>
+        static Transform HpBar(string name, Color fillColor)
         {
             GameObject go = Build.Ui(name, null, 0, 0, 60, 8);
+            GameObject sliderGo = Build.Ui("hpSlider", go.transform, 0, 0, 60, 8);
+
+            // First child, so it is drawn first and the fill lies over it.
+            GameObject back = Build.Ui("background", sliderGo.transform, 0, 0, 60, 8);
+            Stretch(back, 0f);
+            BarImage(back, s_hpBackColor);
+
+            // The Slider sizes the fill within its parent, this inset area.
+            GameObject area = Build.Ui("fillArea", sliderGo.transform, 0, 0, 60, 8);
+            Stretch(area, 1f);
+            GameObject fill = Build.Ui("fill", area.transform, 0, 0, 60, 8);
+            Stretch(fill, 0f);
+            BarImage(fill, fillColor);
+
+            UnityEngine.UI.Slider slider = sliderGo.AddComponent<UnityEngine.UI.Slider>();
+            // A Simple image: the Slider moves the fill's right anchor to the normalized value.
+            slider.fillRect = (RectTransform)fill.transform;
+            slider.interactable = false;
+            // No tint for the disabled state, so the fill keeps its colour.
+            slider.transition = UnityEngine.UI.Selectable.Transition.None;
+            UnityEngine.UI.Navigation nav = slider.navigation;
+            nav.mode = UnityEngine.UI.Navigation.Mode.None;
+            slider.navigation = nav;
             // Full at creation: value 1 is the top of the slider's default 0 to 1 range.
-            Build.Ui("hpSlider", go.transform, 0, 0, 60, 8).AddComponent<UnityEngine.UI.Slider>().value = 1f;
-            return go.transform;
+            slider.value = 1f;
+            return go.transform;
+        }
+
+        /// <summary>Stretches a UI node over its parent, inset by the given number of pixels on each side.</summary>
+        static void Stretch(GameObject go, float inset)
+        {
+            RectTransform rt = (RectTransform)go.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.offsetMin = new Vector2(inset, inset);
+            rt.offsetMax = new Vector2(-inset, -inset);
+        }
+
+        /// <summary>A plain coloured image for an HP bar part; it never catches raycasts, so clicks pass through the bar.</summary>
+        static UnityEngine.UI.Image BarImage(GameObject go, Color color)
+        {
+            UnityEngine.UI.Image image = go.AddComponent<UnityEngine.UI.Image>();
+            image.sprite = Build.Blank;
+            image.color = color;
+            image.raycastTarget = false;
+            return image;
         }
     }
 }
